A schedule line holds a scheduled quantity, a date and the good, rejected, rework and other amounts recorded against it, but it cannot say how much is still open or whether it is late. Any code that needs this has to do the arithmetic itself and may disagree over rounding or missing dates. A line should report its total recorded quantity, the outstanding quantity (negative when more is recorded than scheduled, and free of floating-point residue), and whether it is overdue on a given day. A line without a date is never overdue. Stored values must stay exactly as entered.

The class comment describes a flat property bag with no behaviour and leaves totals to whoever uses it. That works for storage, but the scheduled quantity and its four outcome amounts only mean something together. The most obvious question about a schedule line, how much of it is still open, has no answer on the object. Each consumer has to remember which four amounts to add, and forgetting OtherQuantity or ReworkQuantity gives a plausible but wrong figure.

The comment on ScheduleQuantity already gives the example I want to support: 100 scheduled with 90 good and 5 rejected is kept as entered. Today the object gives back those three numbers and nothing else. With the new members, GetRecordedQuantity returns 95 and GetOutstandingQuantity returns 5. I keep the entered values untouched, because an incomplete split is a legitimate state for a line that is still being worked on, so rejecting it in a setter would be wrong.

All four outcomes count as recorded, including rework. One could argue that rework is still open, but the file header describes the scheduled quantity as being split into good, rejected, rework and other, so a unit in any of those has been accounted for. Exposing the sum as its own method keeps that decision in one place, and a consumer with a narrower view can still read the individual amounts.

The quantities are Double, so a plain subtraction is not safe to compare with zero. Take 0.8 scheduled with 0.7 good and 0.1 rejected: the sum comes out as 0.7999999999999999, and the raw difference is a tiny positive number. A fully recorded line would then look open, and after its date it would look late. Rounding the difference to six decimals makes it zero. The cost is that a real remainder under half a millionth is ignored, which seems harmless for a quantity. I round only the difference, so the recorded total remains the plain sum.

When more is recorded than scheduled, I return a negative figure and do not clamp it to zero. With 100 scheduled and 103 good, the result is -3. Since nothing here checks that the split matches the schedule, hiding the excess would throw away the one sign that the numbers disagree. The overdue test asks for a result greater than zero, so an over-recorded line is never called late.

For lateness, IsOverdue takes the day to judge against as an argument and does not read the clock. That lets a report run for a past date and keeps the answer repeatable in a test. I compare the date parts only, so a line scheduled for today is not late this afternoon; it becomes late tomorrow if something is still outstanding. The trap is the unset date: ScheduleDate then holds DateTime.MinValue, which is earlier than practically any day passed in, so a naive comparison would flag every undated open line. I treat that value as no date and return false, and say so in the existing comment.

I make these methods and not read-only properties. Business code fills MMSchedule objects from DTOs through a generic conversion, and that conversion, like any persistence mapping, probably works on properties by name; a method should stay out of its way. The methods are virtual, in line with the accessors, in case the class is proxied. The rounding precision is a constant, so it adds no instance field to the serialized state. The header sentence about having no behaviour stops being true and has to be reworded.

Tests should pin down the 100, 90 and 5 case, the 0.8 case giving exactly zero, and the over-recorded case staying negative. For dates, an open line should be checked on its scheduled day, on the day after and with no date set, and a fully recorded line should be checked well past its date. Only the open line on the day after should come back as overdue.

@@ -1,8 +1,10 @@
 /*
  * Records one schedule line tied to an MMHead document and an MMDetail line, with its party and
  * branch, a date, a scheduled quantity, and that quantity split into good, rejected, rework and
- * other amounts. The class is a flat property bag with virtual accessors and no behaviour, so any
- * totals or checks happen in the code that uses it.
+ * other amounts. The class is mostly a flat property bag with virtual accessors. Its only behaviour
+ * is a few figures derived from those values: the recorded total, the outstanding quantity and
+ * whether the line is overdue. Nothing is validated here, so any checks happen in the code that
+ * uses it.
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -58,7 +60,7 @@
         }
         /// <summary>
         /// DateTime is a value type, so an unset ScheduleDate holds DateTime.MinValue rather than
-        /// null.
+        /// null. IsOverdue treats that value as "no date".
         /// </summary>
         private DateTime scheduledate;
         public virtual DateTime ScheduleDate
@@ -69,7 +71,8 @@
         /// <summary>
         /// ScheduleQuantity is stored separately from the four outcome quantities below. Nothing
         /// checks that GoodQuantity + RejectedQuantity + ReworkQuantity + OtherQuantity equals it.
-        /// For example, 100 scheduled with 90 good and 5 rejected is kept exactly as entered.
+        /// For example, 100 scheduled with 90 good and 5 rejected is kept exactly as entered, and
+        /// GetOutstandingQuantity then reports the remaining 5.
         /// </summary>
         private Double schedulequantity;
         public virtual Double ScheduleQuantity
@@ -101,6 +104,37 @@
             get { return this.otherquantity; }
             set { this.otherquantity = value; }
         }
+        /// <summary>
+        /// Decimals kept in the outstanding quantity, so that Double residue does not count.
+        /// </summary>
+        private const int OutstandingDecimals = 6;
+        /// <summary>
+        /// Sum of the good, rejected, rework and other quantities.
+        /// </summary>
+        public virtual Double GetRecordedQuantity()
+        {
+            return this.GoodQuantity + this.RejectedQuantity + this.ReworkQuantity + this.OtherQuantity;
+        }
+        /// <summary>
+        /// Scheduled quantity not yet recorded under any outcome. Negative when more has been
+        /// recorded than was scheduled.
+        /// </summary>
+        public virtual Double GetOutstandingQuantity()
+        {
+            return Math.Round(this.ScheduleQuantity - this.GetRecordedQuantity(), OutstandingDecimals);
+        }
+        /// <summary>
+        /// True when the schedule date lies before the day of asOf and some quantity is still
+        /// outstanding. The time of day is ignored, and a line without a date is never overdue.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime asOf)
+        {
+            if (this.ScheduleDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.ScheduleDate.Date < asOf.Date && this.GetOutstandingQuantity() > 0;
+        }
         private String remarks;
         public virtual String Remarks
         {
